The player's movement and turning interfere with each other. When a turn ends a battle, the player sets off running but stops turning, so it heads somewhere between its old heading and the direction the user chose. A second direction request during a turn makes the turn twice as fast. A player halted at the end of a round starts running again as soon as a battle it is in ends. Running and turning should be independent: a turn always finishes, its speed never depends on how often input arrives, and a stop from outside lasts until movement is explicitly restarted.

Today all per-step behaviour of the player lives in one multicast delegate, m_state, which FixedUpdate invokes. StartMoving assigns Move to it outright, StopMoving subtracts Move, RotateToPosition appends RotateSmoothly, and RotateSmoothly subtracts itself once the remaining angle is under 3 degrees. Because one delegate carries both concerns, every operation on one concern can disturb the other.

The clearest case is already described in the comment inside RotateSmoothly. When the player turns while m_isAttacking is set, it calls StopBattle. StopBattle calls StartMoving, and StartMoving replaces the whole delegate with Move, so RotateSmoothly is gone. Take a smoothness of 0.5 and a 90 degree gap while attacking. The first step slerps halfway, leaving 45 degrees, and ends the battle. From then on only Move runs, and the player runs off 45 degrees away from where the user pointed. The direction the user asked for is never reached unless another input arrives.

The second problem is that RotateToPosition uses +=, with no check for an existing subscription. PlayerDirectionSetter calls it on every direction input. If a turn is still in progress, the delegate then holds RotateSmoothly twice, and each FixedUpdate slerps twice. With smoothness 0.5 and a 90 degree gap, one step leaves 22.5 degrees instead of 45. How quickly the player turns therefore depends on how often input arrives, which is not what m_rotationSmoothness is meant to control. The removal still works, since each invocation removes one copy once aligned, but the turning rate is wrong in the meantime.

The third problem concerns stopping from outside. GameEndTimer calls StopMoving when the round ends. MakeBattle also calls StopMoving to pause running at the start of a battle, and StopBattle unconditionally calls StartMoving. So there is only one kind of "stopped", and the end of a battle cannot tell a battle pause from a standing order. If the round ends while the player is in a battle, or a turn ends a battle afterwards, the player is set running again.

I want two independent pieces of state instead of one delegate. The first is whether the player is running. The second is whether a turn is in progress, together with its target in m_vectorOfRotation. FixedUpdate checks each flag and calls Move and RotateSmoothly directly. A flag can only be true or false, so a second RotateToPosition during a turn simply retargets it, and RotateSmoothly runs at most once per step. StartMoving and StopMoving never touch the rotating flag, so neither can cancel a turn. RotateSmoothly clears only the rotating flag.

For the third problem I separate the battle pause from the public stop. MakeBattle calls a private pause that stops the animator and clears the running flag without recording anything else. StopMoving does the same but also sets a flag saying running was stopped by command. StopBattle resumes running only when that flag is clear. StartMoving clears it and resumes. This changes what GameEndTimer gets: after it calls StopMoving, the player stays stopped through any battle that ends later. That is exactly the wanted difference. Start still calls StartMoving, so a fresh player begins running with the flag clear.

One alternative the code suggests is to keep the delegate and patch it. StartMoving could use -= then += instead of plain assignment, RotateToPosition could do -= before +=, and StopBattle could check something before restarting. That would fix the symptoms. But it keeps the ordering of concerns implicit in a delegate's invocation list, and it still needs a separate flag for the standing stop. Two plain booleans say what they mean, and they make FixedUpdate's order explicit rather than dependent on which subscription happened first.

On ordering, today the typical invocation list is Move followed by RotateSmoothly, because StartMoving assigns Move first and RotateToPosition appends later. Also, a delegate invocation runs over the list captured when Invoke starts, so when RotateSmoothly ends a battle mid-invoke, the freshly assigned Move does not run in that same step. I keep both behaviours by checking the running flag and calling Move before checking the rotating flag and calling RotateSmoothly. A turn that ends a battle therefore resumes running only from the next step. I will state that in a comment in FixedUpdate so nobody reorders the two blocks carelessly.

Here is the 90 degree example under the new code, with smoothness 0.5 and attacking. Step one leaves 45 degrees and ends the battle, which sets the running flag but leaves the rotating flag alone. Steps two to five halve the gap to 22.5, 11.25, 5.625 and 2.8125 degrees. On step six the angle is under 3, so the rotating flag is cleared and the turn ends, with the player running along the intended heading. The duplicate-input case becomes 90 to 45 in one step regardless of how many RotateToPosition calls came in, and the target is whatever the latest call set.

Edge cases first. StopMoving called while already stopped still calls m_animator.StopRunning and clears an already false flag, which matches the old behaviour of calling StopRunning and subtracting a missing Move. StartMoving still calls m_animator.StartRunning every time, as it does now. A stopped-by-command player can still be turned by RotateToPosition, and if that turn ends a battle, StopBattle leaves it stopped. I think that is right for a round that has ended: the player may face somewhere but does not move.

A second edge case is a target equal to the player's position. The direction normalizes to zero, Vector3.Angle against a zero vector gives 0, and the turn ends on the first step, as it does today.

Several comments become false and have to be rewritten. The header describes the multicast Action, StartMoving replacing it, and RotateSmoothly removing itself, so it needs to describe the two flags and the standing stop instead. The comment inside RotateSmoothly claims the rest of the rotation is dropped, and it must now say the turn carries on. The summary on RotateSmoothly stays true, and I add that it runs at most once per step. MakeBattle's comment about backing off one physics step remains accurate, because it only changes which stop it calls.

The field m_state goes away entirely, and nothing outside the class could reach it since it was private. The public surface is unchanged: StartMoving, StopMoving, RotateToPosition and Position keep their signatures. The using for System stays, since OnKill is an Action of uint.

A test should pin down three things. The first is that a turn begun while attacking still converges to within 3 degrees of the target after the battle ends. The second is that calling RotateToPosition twice in the same step turns the player exactly as far as calling it once. The third is that after StopMoving, ending a battle leaves Position unchanged over the following fixed steps, and StartMoving then makes it advance again.

@@ -1,9 +1,10 @@
 /*
  * A player-controlled creature that a Rigidbody moves along its forward direction each
- * FixedUpdate. Its behaviour is a multicast Action: StartMoving replaces it with Move, StopMoving
- * removes Move, and RotateToPosition adds RotateSmoothly, which removes itself once aligned, so
- * turning and moving can run together. Battles pause movement, kills are counted and reported
- * through OnKill, and on death the best Size is stored in PlayerPrefs.
+ * FixedUpdate. Running and turning are tracked by separate flags, so either can start or end
+ * without cancelling the other: RotateToPosition retargets a single ongoing turn, which ends once
+ * aligned, and a battle only pauses running. StopMoving is a standing order that holds until
+ * StartMoving, so the end of a battle does not set a stopped player running again. Kills are
+ * counted and reported through OnKill, and on death the best Size is stored in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,7 +29,11 @@
             }
         }
 
-        private Action m_state;
+        private bool m_isRunning;
+        private bool m_isRotating;
+        // Set by StopMoving and cleared by StartMoving; the end of a battle does not resume
+        // running while it is set.
+        private bool m_isStoppedByCommand;
         private Vector3 m_vectorOfRotation;
         private CharacterAnimator m_animator;
         private Camera m_mainCamera;
@@ -57,12 +62,21 @@
 
         void FixedUpdate()
         {
-            m_state?.Invoke();
+            // Running is handled before turning, so when a turn ends a battle in this step the
+            // player starts running again only from the next step.
+            if (m_isRunning)
+            {
+                Move();
+            }
+            if (m_isRotating)
+            {
+                RotateSmoothly();
+            }
         }
 
         protected override void MakeBattle(ScalableCreature scalableCreature, bool isBattlingWithAdvantage)
         {
-            StopMoving();
+            PauseRunning();
             // Backs off one physics step's distance before the base call makes the body kinematic.
             m_rigidbody.MovePosition(m_transform.position - m_transform.forward * m_speed * Time.fixedDeltaTime);
             base.MakeBattle(scalableCreature, isBattlingWithAdvantage);
@@ -71,7 +85,10 @@
         protected override void StopBattle()
         {
             base.StopBattle();
-            StartMoving();
+            if (!m_isStoppedByCommand)
+            {
+                ResumeRunning();
+            }
         }
 
         protected override void Win(ScalableCreature deadScalableCreature)
@@ -89,41 +106,65 @@
 
         /// <summary>
         /// Each call turns by the m_rotationSmoothness fraction of the remaining angle and stops
-        /// within 3 degrees; at 0.5, a 90° gap becomes 45°, then 22.5°.
+        /// within 3 degrees; at 0.5, a 90° gap becomes 45°, then 22.5°. It runs at most once per
+        /// FixedUpdate, however often RotateToPosition is called.
         /// </summary>
         private void RotateSmoothly()
         {
             if (Vector3.Angle(m_transform.forward, m_vectorOfRotation) < 3)
             {
-                m_state -= RotateSmoothly;
+                m_isRotating = false;
                 return;
             }
             m_transform.forward = Vector3.Slerp(m_transform.forward, m_vectorOfRotation, m_rotationSmoothness);
             if (m_isAttacking)
             {
-                // Turning ends a battle. StopBattle then calls StartMoving, which replaces the
-                // whole delegate with Move, so the rest of the rotation is dropped.
+                // Turning ends a battle. The turn carries on afterwards, because ending the
+                // battle only affects running and leaves m_isRotating as it is.
                 StopBattle();
             }
         }
 
+        /// <summary>
+        /// Sets the player running and lifts an earlier StopMoving. A turn in progress goes on.
+        /// </summary>
         public void StartMoving()
         {
-            m_animator.StartRunning();
-            m_state = Move;
+            m_isStoppedByCommand = false;
+            ResumeRunning();
         }
         
+        /// <summary>
+        /// Stops running until the next StartMoving; the end of a battle does not undo it. A turn
+        /// in progress goes on.
+        /// </summary>
         public void StopMoving()
         {
-            m_animator.StopRunning();
-            m_state -= Move;
+            m_isStoppedByCommand = true;
+            PauseRunning();
         }
         
+        /// <summary>
+        /// Turns towards position on the ground plane. A call during a turn retargets that turn
+        /// instead of starting a second one, so the turning rate stays the same.
+        /// </summary>
         public void RotateToPosition(Vector3 position)
         {
             m_vectorOfRotation = (position - m_transform.position).normalized;
             m_vectorOfRotation.y = 0;
-            m_state += RotateSmoothly;
+            m_isRotating = true;
+        }
+
+        private void ResumeRunning()
+        {
+            m_animator.StartRunning();
+            m_isRunning = true;
+        }
+
+        private void PauseRunning()
+        {
+            m_animator.StopRunning();
+            m_isRunning = false;
         }
 
         protected override void OnCollisionEnter(Collision collision)
